Spawning a warrior can end without any word to the caller. When there is no loader, the card is null, its template data cannot be found, the avatar model or body asset does not arrive, or the warrior is destroyed before it is reported, the success callback simply never runs. A caller counting spawns cannot tell a slow load from a dead one. Let callers optionally ask to be told when a spawn is abandoned for any of these reasons, for direct spawns and for walking players, who should be identified by id. Existing calls must behave exactly as they do today.

LoadWarriorAsync reports only good news. It takes one callback, OnLoaded, and every route that does not end in a live warrior is a bare return. The caller's side then looks the same whether the assets are still on their way or the spawn was given up at the first check.

There are five such exits. The static entry returns when Instance is null or the card is null. The internal method returns when card.luatemplate is still null after the lookup. The avatar callback returns when modelGo is null. The body callback cleans up the model and returns when the body asset is missing, the model has gone, or the loader itself has been destroyed. Finally DelayedCallback leaves early when the warrior was destroyed during the frame it waits.

This matters because the callers are battle controllers: the guild, PK and world boss ones all spawn through this entry and carry on inside the callback. If one of them waits for a whole team, a single missing prefab probably leaves it waiting forever. Whether each of them really counts spawns still has to be checked, but none of them can handle a failure at present, because nothing tells them of one.

The tempting shortcut is to call OnLoaded with null. I reject it because existing callbacks have never been handed null by these exits, and most probably use the warrior at once. A silent failure would become an exception in code that works today. A separate, optional OnFailed keeps the two outcomes apart, and a caller who does not pass it sees no difference.

I add it as a further overload and let the four-argument LoadWarriorAsync forward to it with null. Every present call passes four arguments, so each still binds to the same method and gets the same silence on failure. I mark the new overload NoToLua, since a plain C# callback for C# controllers probably has no business in the script binding, and the bound surface should not grow by accident.

Timing needs a decision. OnLoaded always comes at least one frame later, through a coroutine. I would like OnFailed to do the same, but one of the failures is precisely that no loader exists, and then there is nothing to run a coroutine on. So OnFailed runs directly at the point where the spawn is abandoned, which can be before LoadWarriorAsync returns. The summary of the overload has to say so, because a caller that sets up its bookkeeping after the call would otherwise be surprised.

Take a card whose entry has no template data. Under the present lines the lookup leaves card.luatemplate null, the method returns, and the caller hears nothing. Under the new lines the four-argument call does exactly that, while a call with a handler gets OnFailed once, immediately, and no model is requested. With a valid card whose body asset comes back null, the loaded model is destroyed first, as now, and only then does OnFailed run, so a handler that retries does not find a stale model in the scene.

One gap remains, and I would rather state it than hide it. Once the body is built, the last step is a coroutine owned by the loader. If the loader is destroyed during that single frame, the coroutine stops and neither callback runs. Closing that would mean tracking every pending spawn and flushing the set on teardown, which is a lot of machinery for one frame at shutdown. I mend the comment there so it speaks of both callbacks. The same holds if an asset loader never calls back at all; this code only learns of a failure when it is handed null, and whether the loaders always do that has to be checked.

Walking players need the same thing, since their creation ends in LoadWarriorAsync and inherits its silence. The walk callback receives the id so that results can be matched, so the failure handler takes the id too. For id 42 with a body asset that comes back null, nothing is called today. With a handler, OnFailed(42) runs and OnLoaded does not. A walk that is still polling for data is a different matter: the player may simply not have arrived yet, so I do not treat waiting as failure, and the summary says that neither callback runs meanwhile.

The compatible shape for the walk side takes a little care. CreateWalkWarrior with two arguments stays untouched, including the exception it raises when there is no loader; only the new overload turns that case into OnFailed. CreateWalkWarriorEx is public and the script wrapper calls it on an instance with two arguments, so I keep that signature and have it return the enumerator of a private three-argument version. That wrapper therefore still compiles and still receives an IEnumerator that does the same work.

Some comments would become wrong if left alone. The summary on Instance says LoadWarriorAsync returns without doing anything once the loader is gone, which no longer fits when a handler is called, so it should say that nothing is loaded. The summary on DelayedCallback says a destroyed warrior is skipped, and now it goes to OnFailed. The summary on the four-argument overload remains true, because that form still stays quiet.

A test should pin down that each of the five exits calls OnFailed exactly once and never OnLoaded, that a successful spawn calls OnLoaded and never OnFailed, and that passing no handler raises nothing new. The walk version should be checked for the right id with two requests in flight, one failing and one succeeding. I would also check that the model is already gone when OnFailed runs for a missing body, since that order is the one detail a later tidy-up could easily reverse.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The single live loader. Static entry points go through it, and OnDestroy clears it, after
-    /// which LoadWarriorAsync returns without doing anything.
+    /// which LoadWarriorAsync loads nothing.
     /// </summary>
     static private WarriorLoader Instance = null;
 
@@ -62,15 +62,30 @@
     /// </summary>
     static public void LoadWarriorAsync(WarriorCard card, Vector3 position, Quaternion rotation, Action<Warrior> OnLoaded)
     {
+        LoadWarriorAsync(card, position, rotation, OnLoaded, null);
+    }
+
+    /// <summary>
+    /// Calls OnFailed instead of OnLoaded when the spawn is abandoned: no loader, no card, no
+    /// template data, a missing model or body, or a warrior destroyed before it was reported.
+    /// OnFailed runs at the point of failure, which can be before this method returns.
+    /// </summary>
+    [NoToLua]
+    static public void LoadWarriorAsync(WarriorCard card, Vector3 position, Quaternion rotation, Action<Warrior> OnLoaded, Action OnFailed)
+    {
         if (Instance == null || card == null)
         {
-            return;
-        }
-
-        Instance.LoadWarriorAsyncInternal(card, position, rotation, OnLoaded);
-    }
-
-    private void LoadWarriorAsyncInternal(WarriorCard card, Vector3 position, Quaternion rotation, Action<Warrior> OnLoaded = null)
+            if (OnFailed != null)
+            {
+                OnFailed();
+            }
+            return;
+        }
+
+        Instance.LoadWarriorAsyncInternal(card, position, rotation, OnLoaded, OnFailed);
+    }
+
+    private void LoadWarriorAsyncInternal(WarriorCard card, Vector3 position, Quaternion rotation, Action<Warrior> OnLoaded = null, Action OnFailed = null)
     {
         // Template data is looked up lazily and stored on the card. If the lookup fails, nothing
         // is loaded and OnLoaded is never called.
@@ -80,6 +95,10 @@
         }
         if (card.luatemplate == null)
         {
+            if (OnFailed != null)
+            {
+                OnFailed();
+            }
             return;
         }
 
@@ -89,6 +108,10 @@
         {
             if (modelGo == null)
             {
+                if (OnFailed != null)
+                {
+                    OnFailed();
+                }
                 return;
             }
 
@@ -115,6 +138,10 @@
                     {
                         GameObject.DestroyImmediate(modelGo);
                     };
+                    if (OnFailed != null)
+                    {
+                        OnFailed();
+                    }
                     return;
                 }
 
@@ -180,23 +207,27 @@
                     }
                 }
 
-                // The callback is deferred through a coroutine owned by this loader, so it never
-                // runs if the loader is destroyed first.
-                this.StartCoroutine(DelayedCallback(OnLoaded, warrior));
+                // The callback is deferred through a coroutine owned by this loader, so neither
+                // OnLoaded nor OnFailed runs if the loader is destroyed first.
+                this.StartCoroutine(DelayedCallback(OnLoaded, OnFailed, warrior));
             });
         });
     }
 
     /// <summary>
     /// Waits one frame so the new warrior has been through a frame before it is reported. A warrior
-    /// destroyed during that frame compares equal to null and is skipped.
-    /// </summary>
-    IEnumerator DelayedCallback(Action<Warrior> OnLoaded, Warrior warrior)
+    /// destroyed during that frame compares equal to null and goes to OnFailed instead.
+    /// </summary>
+    IEnumerator DelayedCallback(Action<Warrior> OnLoaded, Action OnFailed, Warrior warrior)
     {
         yield return null;
 
         if (warrior == null)
         {
+            if (OnFailed != null)
+            {
+                OnFailed();
+            }
             yield break;
         }
 
@@ -409,7 +440,31 @@
         Instance.StartCoroutine(Instance.CreateWalkWarriorEx(id, OnLoaded));
     }
 
+    /// <summary>
+    /// Calls OnFailed with the id when the spawn is abandoned. Waiting for walk data is not a
+    /// failure, so neither callback runs while the id has none.
+    /// </summary>
+    [NoToLua]
+    static public void CreateWalkWarrior(long id, Action<long, Warrior> OnLoaded, Action<long> OnFailed)
+    {
+        if (Instance == null)
+        {
+            if (OnFailed != null)
+            {
+                OnFailed(id);
+            }
+            return;
+        }
+
+        Instance.StartCoroutine(Instance.CreateWalkWarriorEx(id, OnLoaded, OnFailed));
+    }
+
     public IEnumerator CreateWalkWarriorEx(long id, Action<long, Warrior> OnLoaded)
+    {
+        return CreateWalkWarriorEx(id, OnLoaded, null);
+    }
+
+    private IEnumerator CreateWalkWarriorEx(long id, Action<long, Warrior> OnLoaded, Action<long> OnFailed)
     {
         PlayerWalkObject walkObject = new PlayerWalkObject();
         // Polls the walk manager once per frame until walk data with a nonzero card index arrives.
@@ -468,6 +523,12 @@
             {
                 OnLoaded(id, warrior);
             }
+        }, delegate ()
+        {
+            if (OnFailed != null)
+            {
+                OnFailed(id);
+            }
         });
     }
 
